The list of fishing operations in the activity report wizard always appears in the order the operations were gathered. On a long trip it is hard to find the right ones by shot time, state, area or species.

Let the user click a column header to order the list by that column, and click it again to reverse it. Identifiers and times should order by value, not as text. Until a header is clicked, the order stays as it is today. The chosen order should survive refreshes, and a check mark must always apply to the operation on its own row.

The list view shows seven values per operation: the GUIID, the gear shot time, the state, the reported status, the relevant area, the species and the observations. The rows are created by walking mAllOperations from start to end, so the user gets whatever order that list has. The view is in Details mode with column headers, but the only event wired up next to those settings is ItemChecked. Clicking a header therefore does nothing, and finding the hauls of a given day means reading every row.

What makes this more than a cosmetic addition is how a check mark is resolved. The ItemChecked handler takes e.Item.Index and uses it to index mAllOperations, and the comment above it says outright that this only works while items and operations share one order. If I merely reordered the rows on screen, a tick could select a different operation from the one the user sees, and that one would end up in the report. So the lookup has to be made safe in the same step as the ordering.

The obvious shortcut is to give the list view an item sorter that compares the text of the subitems. I don't want that, for two reasons. Comparing text puts a GUIID of 10 before 9, assuming the identifiers are numbers, which they probably are. It would also reorder the items behind the back of mAllOperations, which is exactly the situation the existing comment warns about. Comparing the operations themselves gives me the real identifier and the real DateTime to work with.

So I keep two pieces of state, mSortColumn and mSortDescending, and sort mAllOperations inside FillOperationsList just before the rows are rebuilt. A value of -1 in mSortColumn means no header has been clicked, and in that case the sort is skipped altogether. That matters because List.Sort is not stable: running it with a comparison that always returns zero could still shuffle the rows, whereas skipping it leaves the opening order exactly as it is now.

Clicking a header doesn't rebuild the list directly. It records the column, or flips the direction if the same column is clicked again, and then raises mListNeedsUpdate, the form's existing request for a redraw. A new column always starts ascending, even if the previous one was descending, which is what people expect from a list like this. Because the sort lives in the fill, any later refill applies the chosen order again without further work.

For the comparison itself, columns 0 and 1 use CompareTo on GUIID and on the shot time in UTC. The remaining columns use String.Compare on the same strings the row displays, with a missing area treated as String.Empty just as the row does. String.Compare accepts null, so an operation without observations or a species description sorts first and doesn't throw. Working from the displayed strings for those columns also means the order always matches what the user can read.

Many operations will share a state or a reported status, so ties need a rule. When the column values are equal I fall back to GUIID, lowest first, and I leave that fallback out of the reversal. Otherwise, every redraw could arrange equal rows differently, and since ticking a box probably leads to a redraw, rows might move under the pointer.

Take three operations gathered in the order 9, 10, 12, with shot times of 3 May 06:10, 1 May 22:40 and 2 May 14:05. Today the rows are 9, 10, 12 whatever the user clicks. With the new code, one click on the time column gives 10, 12, 9 and a second click gives 9, 12, 10. If 9 and 12 are both in a state shown as Finished and 10 in one shown as Open, the state column gives 9, 12, 10 ascending and 10, 9, 12 descending, with the tied pair keeping its order.

The same example shows why the lookup changes. Had only the rows been reordered by time, ticking the first row, which shows 10, would read mAllOperations[0] and select 9. Instead, each ListViewItem now carries its FishingOperation in Tag, and the handler reads it from there, so the tick reaches operation 10. Since I sort mAllOperations itself, the index would usually agree as well, but relying on that keeps a trap in place for the next person who touches the order.

Tag also closes a small gap. A new search probably replaces mAllOperations a moment before the rows are redrawn, and a tick in that interval would resolve against the new list while the old rows are still showing. With the operation attached to the item, the user gets the one on the row they ticked. Tag is assigned before the item joins the list, though adding a checked item can raise ItemChecked only while mUpdatingList is set, when the handler returns before reading it.

AllowColumnReorder needed a thought, since the user can probably drag columns around. ColumnClickEventArgs.Column is the position in the Columns collection, not the position on screen, so it keeps matching the order of the values in the row. As for callers, the management form hands in its list of operations and later reads Operations back from the wizard. The sort touches only mAllOperations, never mOperationsSelected, so the display order doesn't leak into the selection or the order in which activities are reported.

I am not drawing an arrow in the header. The captions come from resources, and altering them at run time would be a separate decision. A test should pin down the untouched order before any click, numeric order for 9 and 10, reversal on the second click, ascending order when switching columns, and the stable tie on equal states. The most important one sorts by time, ticks the first row and checks that Operations contains the operation shown there.

@@ -77,6 +77,16 @@
 		/// setting the items checked state
 		/// </summary>
 		bool mUpdatingList;
+
+		/// <summary>
+		/// Index of the column the operations are sorted by (-1 keeps the order they were gathered in)
+		/// </summary>
+		private int mSortColumn = -1;
+
+		/// <summary>
+		/// Flags if the sort column is shown in descending order
+		/// </summary>
+		private bool mSortDescending;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ListView listViewOperations;
@@ -334,6 +344,11 @@
 					mAllOperations.Add(fo);
 			}
 
+			// Without a chosen column the sort is skipped, because List.Sort is not stable and
+			// could change the original order.
+			if (mSortColumn >= 0)
+				mAllOperations.Sort(CompareOperations);
+
 			// The flag stays set while items are cleared and re-added, so the ItemChecked events
 			// raised meanwhile do not add or remove operations from the selection.
 			mUpdatingList = true;
@@ -345,6 +360,7 @@
 									fo.GUIID.ToString(), fo.FishingActivity.GearShotOperation.LatLongTime.TimeUTC.ToString("yyyy-MM-dd HH:mm"), fo.StateAsString, fo.ReportedAsString, 
 									(fo.RelevantArea != null) ? fo.RelevantArea.ToString() : String.Empty, fo.SpeciesDescription, fo.Observations });
 				
+				lvi.Tag = fo;
 				lvi.Checked = this.mOperationsSelected.Contains(fo);
 				listViewOperations.Items.Add(lvi);
 			}
@@ -403,6 +419,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares two operations by the chosen sort column. Equal values are ordered by GUIID,
+		/// lowest first, in both directions
+		/// </summary>
+		private int CompareOperations(FishingOperation x, FishingOperation y)
+		{
+			int result;
+			// The column indexes follow the order of the values in FillOperationsList.
+			switch (mSortColumn)
+			{
+				case 0:
+					result = x.GUIID.CompareTo(y.GUIID);
+					break;
+				case 1:
+					result = x.FishingActivity.GearShotOperation.LatLongTime.TimeUTC.CompareTo(y.FishingActivity.GearShotOperation.LatLongTime.TimeUTC);
+					break;
+				case 2:
+					result = String.Compare(x.StateAsString, y.StateAsString);
+					break;
+				case 3:
+					result = String.Compare(x.ReportedAsString, y.ReportedAsString);
+					break;
+				case 4:
+					result = String.Compare(
+						(x.RelevantArea != null) ? x.RelevantArea.ToString() : String.Empty,
+						(y.RelevantArea != null) ? y.RelevantArea.ToString() : String.Empty);
+					break;
+				case 5:
+					result = String.Compare(x.SpeciesDescription, y.SpeciesDescription);
+					break;
+				default:
+					result = String.Compare(x.Observations, y.Observations);
+					break;
+			}
+
+			if (result == 0)
+				return x.GUIID.CompareTo(y.GUIID);
+
+			return mSortDescending ? -result : result;
+		}
+
+		private void listViewOperations_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			//a second click on the same column reverses it, a new column always starts ascending
+			if (e.Column == mSortColumn)
+			{
+				mSortDescending = !mSortDescending;
+			}
+			else
+			{
+				mSortColumn = e.Column;
+				mSortDescending = false;
+			}
+
+			//the operations are sorted when the list is filled again
+			mListNeedsUpdate = true;
+		}
+
 		private void listViewOperations_ItemChecked(object sender, ItemCheckedEventArgs e)
 		{
 			//if we're filling the list, the normal operation of this control would cause the selected
@@ -413,10 +487,9 @@
 			if (e.Item==null)
 				return;
 
-			// The item index maps straight into mAllOperations, which holds only because
-			// FillOperationsList adds one item per operation in the same order and the list allows
-			// no sorting. Any filtering or sorting of the items would break this lookup.
-			FishingOperation fo = mAllOperations[e.Item.Index];
+			// Each item carries its own operation, so this lookup does not depend on the order of
+			// the items or on mAllOperations.
+			FishingOperation fo = (FishingOperation)e.Item.Tag;
 			if (e.Item.Checked)
 				mOperationsSelected.Add(fo);
 			else
@@ -597,6 +670,7 @@
 			this.listViewOperations.UseCompatibleStateImageBehavior = false;
 			this.listViewOperations.View = System.Windows.Forms.View.Details;
 			this.listViewOperations.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.listViewOperations_ItemChecked);
+			this.listViewOperations.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewOperations_ColumnClick);
 			// 
 			// columnHeader2
 			//
